A node can only be walked, measured and styled over its whole subtree. A caller that wants to show just the upper levels of a tree, such as a header with its deeper levels left out, has no way to ask for the nodes down to a chosen level, or for the leaf count and level count the tree would have if it ended there. Please let callers give such a limit for all three. A negative limit should yield nothing. Fetching a single level should also stop visiting nodes beneath it. Existing calls must return exactly what they return today.

The tree answers three questions that a layout needs: which nodes there are, how wide a node is in leaves, and how many levels it spans. All three are answered for the complete subtree only. `GetEnumerable` takes a traversal type and a direction and nothing else, `Width` sums the children down to the leaves, and `ReverseDepth` goes down to the deepest leaf. None of them has a notion of ending early, so a shortened view of the tree cannot be described.

That matters because these values are used together. The matrix code in this program takes a header cell's `ColumnSpan` from `Width` and builds a style name of the form level{0} from `ReverseDepth`, and it walks headers depth-first from the top. If a caller filtered the nodes by itself and dropped the deep ones, the two measurements would still count what was dropped, and the spans would be too large. So limiting the walk alone is only a third of the answer.

A small tree makes it concrete. Let R have the children A and B, let A have the leaves A1, A2 and A3, and let B be a leaf. Today `R.Width` is 4 and `R.ReverseDepth` is 3. If only R and its children are to be shown, there are two columns, A and B, and two levels. The present members have no way to say 2 for either, and `A.Width` stays 3 although A then stands over a single column.

I measure the limit from the node it is asked of, not from the root. Level 0 is the node itself and level 1 adds its children. `GetLevelEnumerable` already counts that way, since its loop climbs from each node until it reaches `this`. A limit counted from the root would make the same call mean different things on a subtree, and it would force a recursive measurement to know where it started. Counting from the node lets each step down simply pass one less.

For the measurements I add `GetWidth` and `GetReverseDepth`, each taking the limit, and let the two properties call them with `int.MaxValue`. The alternative is a separate limited version beside each existing getter, but then two recursions would have to agree for ever about what a leaf counts. With one recursion the property is just the unlimited case. The limit goes down by one per level, and no tree that fits in memory and in the call stack comes near using up `int.MaxValue`.

In `GetWidth` a node on the last level counts as a leaf whether or not it has children, because nothing beneath it takes part. So `R.GetWidth(1)` asks A and B with a limit of 0, each answers 1, and the sum is 2. With a limit of 2, A passes 0 on to each of its three leaves and gets 3, B gives 1, and the total is 4, the same as `Width`. Any limit beyond the real depth gives that figure as well.

`GetReverseDepth` needs no special case at the last level. A child asked with a negative limit answers 0, so a node with limit 0 finds no maximum above 0 and returns 1, exactly what a true leaf returns. For R with limit 1, A and B both give 1 and R gives 2, against 3 without a limit. That keeps the rule in one place, at the cost of one cheap call for each child just under the boundary.

There is a side benefit. The present `ReverseDepth` getter reads `child.ReverseDepth` once to compare and again to store whenever the child is deeper than the maximum so far. On a plain chain every node is therefore asked twice by each evaluation of its parent, so a chain of four evaluates its leaf eight times. Holding the child's answer in a local makes it once per node. The value is the same and only the repeated work goes away, which I am glad of because the new method has the same shape.

For the walk I add an overload of `GetEnumerable` with a third argument, and the two-argument form hands over `int.MaxValue`. I prefer an overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter replaces the two-argument signature, and an assembly that is already built against it would fail to find the method until it is compiled again. The overload leaves that signature where it is.

The depth-first branch goes through `Collect`, which now carries the remaining levels and returns at once when they are negative. The test has to stand before both places where the node may be recorded, since a bottom-up walk adds it after its children. For R with limit 1 the top-down order is R, A, B and the bottom-up order is A, B, R. Each is the full order with A1, A2 and A3 left out, so nothing that remains changes its relative position.

The other branch already works level by level, so there the limit is only a second condition on the loop, with a counter that starts at 0 and must not exceed it. It gathers the children of the last level into `next` and then stops without using them, which is harmless. The reversal for the bottom-up direction comes after the loop and acts on whatever was collected, so R with limit 1 comes out as B, A, R.

A negative limit could throw, but I let it yield an empty sequence and 0 for both measurements. `GetLevelEnumerable` is the reason: its depth starts from 0 and only grows, so a negative level matches no node and callers get an empty result today. It now passes its argument on as the limit, and an exception there would turn a quiet answer into a failure. Empty is also the honest reading, as no node lies above the one being asked.

`GetLevelEnumerable` gains the most from the limit. At present it walks the complete subtree and climbs the parents of every node, including those far below the level wanted. For level 1 of R that means six nodes and eight climbing steps, where three nodes and two steps are enough. I keep its loop and only shorten the walk that feeds it. The walk is still depth-first and top-down, so the nodes come out left to right as before.

A test should build this tree and pin the limited results for limits -1, 0, 1, 2 and something far larger, in both traversal types and both directions. It should check that `Width` and `ReverseDepth` equal their limited counterparts at the large limit, and that the two-argument walk gives the same sequence as before. `GetLevelEnumerable` deserves cases for -1, 1 and a level below the deepest leaf. One more useful case deletes nodes during a limited walk, since the list is still filled before it is handed out.

@@ -86,14 +86,25 @@
 		/// </summary>
 		public int ReverseDepth
 		{
-			get
-			{
-				int max = 0;
-				foreach (SimpleTreeNode<T> child in Children)
-					if (child.ReverseDepth > max)
-						max = child.ReverseDepth;
-				return max + 1;
-			}
+			get { return GetReverseDepth(int.MaxValue); }
+		}
+
+		/// <summary>
+		/// ReverseDepth as it would be if the tree ended the given number of levels below this
+		/// node: 1 when maxLevel is 0, and 0 when it is negative, which leaves no node at all.
+		/// </summary>
+		public int GetReverseDepth(int maxLevel)
+		{
+			if (maxLevel < 0)
+				return 0;
+			int max = 0;
+			foreach (SimpleTreeNode<T> child in Children)
+			{
+				int childDepth = child.GetReverseDepth(maxLevel - 1);
+				if (childDepth > max)
+					max = childDepth;
+			}
+			return max + 1;
 		}
 
 		/// <summary>
@@ -116,15 +127,23 @@
 		/// </summary>
 		public int Width
 		{
-			get
-			{
-				if (IsLeaf)
-					return 1;
-				int width = 0;
-				foreach (SimpleTreeNode<T> child in Children)
-					width += child.Width;
-				return width;
-			}
+			get { return GetWidth(int.MaxValue); }
+		}
+
+		/// <summary>
+		/// Width as it would be if the tree ended the given number of levels below this node: a
+		/// node on the last level counts as a leaf. 0 when maxLevel is negative.
+		/// </summary>
+		public int GetWidth(int maxLevel)
+		{
+			if (maxLevel < 0)
+				return 0;
+			if (maxLevel == 0 || IsLeaf)
+				return 1;
+			int width = 0;
+			foreach (SimpleTreeNode<T> child in Children)
+				width += child.GetWidth(maxLevel - 1);
+			return width;
 		}
 
 		/// <summary>
@@ -133,15 +152,25 @@
 		/// </summary>
 		public IEnumerable<SimpleTreeNode<T>> GetEnumerable(TreeTraversalType traversalType, TreeTraversalDirection traversalDirection)
 		{
+			return GetEnumerable(traversalType, traversalDirection, int.MaxValue);
+		}
+
+		/// <summary>
+		/// This node and those below it, down to the given level: 0 is this node alone, 1 adds its
+		/// children, and a negative level gives nothing. The nodes are collected first, so the tree
+		/// may change while the result is walked.
+		/// </summary>
+		public IEnumerable<SimpleTreeNode<T>> GetEnumerable(TreeTraversalType traversalType, TreeTraversalDirection traversalDirection, int maxLevel)
+		{
 			var result = new List<SimpleTreeNode<T>>();
 			if (traversalType == TreeTraversalType.DepthFirst)
 			{
-				Collect(this, result, traversalDirection);
+				Collect(this, result, traversalDirection, maxLevel);
 			}
 			else
 			{
 				var level = new List<SimpleTreeNode<T>> { this };
-				while (level.Count > 0)
+				for (int depth = 0; level.Count > 0 && depth <= maxLevel; depth++)
 				{
 					var next = new List<SimpleTreeNode<T>>();
 					foreach (var node in level)
@@ -157,12 +186,14 @@
 			return result;
 		}
 
-		private static void Collect(SimpleTreeNode<T> node, List<SimpleTreeNode<T>> result, TreeTraversalDirection direction)
-		{
+		private static void Collect(SimpleTreeNode<T> node, List<SimpleTreeNode<T>> result, TreeTraversalDirection direction, int maxLevel)
+		{
+			if (maxLevel < 0)
+				return;
 			if (direction == TreeTraversalDirection.TopDown)
 				result.Add(node);
 			foreach (SimpleTreeNode<T> child in node.Children)
-				Collect(child, result, direction);
+				Collect(child, result, direction, maxLevel - 1);
 			if (direction == TreeTraversalDirection.BottomUp)
 				result.Add(node);
 		}
@@ -173,7 +204,7 @@
 		public IEnumerable<SimpleTreeNode<T>> GetLevelEnumerable(int level)
 		{
 			var result = new List<SimpleTreeNode<T>>();
-			foreach (var node in GetEnumerable(TreeTraversalType.DepthFirst, TreeTraversalDirection.TopDown))
+			foreach (var node in GetEnumerable(TreeTraversalType.DepthFirst, TreeTraversalDirection.TopDown, level))
 			{
 				int depth = 0;
 				for (var n = node; n != this && n != null; n = n.Parent)
